Code that listens to chat events cannot tell where a message came from. Public messages arrive without their channel or senders, and private messages without the sender or channel. Leaving a channel only writes to the log, and user status updates vanish entirely, so a chat window cannot label lines by channel, close a tab or show who is online. Make all of this information available to subscribers. Existing subscriptions must keep compiling and receive exactly what they get today, and the unsubscribe log lines should stay as they are.

The chat client hands this listener more than the listener passes on. OnGetMessages is given a channel name, an array of senders and an array of messages, yet only the converted messages reach subscribers. OnPrivateMessage is given a sender and a channel name, and both stop there. OnUnsubscribed writes to the Unity log and raises nothing, and OnStatusUpdate has an empty body. The comments in these places say as much, so the gap is a plain limit of the class, not a subtle fault.

This matters because a subscriber has no other obvious route to the data. The listener is the object that implements IChatClientListener, so whatever it drops is probably lost to the rest of the game. Whether ChatMessage itself carries a sender or channel is something I would have to check, but even if it does, an element that fails the cast becomes null and takes any such field with it. The callback arguments are the dependable source.

Take a public callback with channelName "general", senders "user1" and "user2", and a messages array holding one ChatMessage followed by the plain string "hello". Today a handler receives a two-element array: the ChatMessage, then null. It cannot say that this belongs to "general", nor that the null entry came from "user2". With the new event the same call delivers "general", both senders and that same two-element array, so the handler can at least report that "user2" sent something unreadable.

The most direct idea is to widen the existing events, turning Action<ChatMessage[]> into a delegate with three parameters. I reject that because it breaks every handler already attached. I know the chat manager attaches methods to ReceivedPublicMessages, ReceivedPrivateMessage and SubscribedToChannels, among others, and those methods have to keep compiling. So the richer form goes beside the old one: ReceivedPublicMessagesWithSource and ReceivedPrivateMessageWithSource are new events, and the old pair keeps its types and payloads.

Another option is a small class that bundles channel, senders and messages into one argument. It would read nicely at the handler, but this file passes plain Action arguments, as SubscribedToChannels does with its two parallel arrays. Keeping to that convention avoids a new public type for what are three values at most in the message events. I also keep the parameter order of the callback each event mirrors, so anyone who knows the Photon interface can guess the signature.

That order has one trap in the private case. The sender and the channel name are both strings, so a handler that swaps them compiles and misbehaves quietly. The public event has less of this risk because its senders arrive as an array. I spell out the order in the summary comment above each event, which is the cheapest protection available without introducing a type.

In OnGetMessages the conversion should happen once even when both events have subscribers. The outer condition therefore becomes true when either backing event is non-null, the array is converted into a local, and each event is then checked and raised on its own. With no subscribers on either, the conversion is still skipped, as it is now. With only the old event in use, the handler gets the same converted array as before.

Sharing that local means the two events hand out the same ChatMessage[] instance. A handler that writes into it would affect what later handlers see, but that is already the case among several handlers of the existing event, since one Invoke passes one array to all of them. A second conversion would only buy isolation between the two events, and I do not think that is worth the extra allocation.

The index pairing between senders and messages needs to survive the cast. Array.ConvertAll returns an array of the same length and the as operator yields null instead of throwing, so position i in the result still corresponds to position i in the incoming messages. Filtering the nulls out would be tempting for a friendlier event, but it would break that pairing and would also make the two events disagree. I leave the nulls in and say so in the comment.

For private messages the cast moves ahead of the checks into a local, because both events need its result. It now runs even when nobody listens, which is harmless: an as cast of an unsuitable object gives null and has no side effect. A call with sender "user1", the string "hello" and channel name "user1:user2" gives today's handler a single null. The old event still delivers that null, while the new one delivers "user1", null and "user1:user2".

Unsubscription gets an event of type Action<string[]>, matching how subscription exposes its channel array. The log loop stays first and its text does not change, so leaving "general" and "trade" still writes "Unsubscribed to general" and "Unsubscribed to trade", after which UnsubscribedFromChannels is raised once with both names. Raising once per channel would suit a single-tab handler, but it would depart from the array shape used for subscribing.

Status updates forward all four arguments as they come: user, status, gotMessage and message. I do not cast the message to ChatMessage here. A status payload is probably whatever the other client chose to attach, often a string, and a cast would turn it into null for no gain. Nor do I hide the message when gotMessage is false; the flag travels with it and the subscriber can decide. The status stays an int, because mapping it to names belongs to whoever displays it.

Ordering between the old and new message events deserves a thought. The old event goes first, so its handlers run just as early as they do now. If one of them throws, the new event is not raised for that call, which is the same consequence a later handler of the same event already suffers. I add no exception handling, since swallowing handler errors would be a separate decision and a change for present callers.

Tests can drive the listener directly through its callbacks. They should pin down that a mixed array gives both public events the same two elements with null in second place, that the sourced events receive channel and senders in the documented order, and that attaching only a new event works while the old one has no subscribers. They should also check that UnsubscribedFromChannels fires once with the full array, that a string status payload arrives intact, and that every callback runs without error when nothing is attached. The overview comment at the top also has to change, because it says that OnUnsubscribed only logs.

@@ -1,9 +1,10 @@
 /*
  * Bridges Photon Chat's listener callbacks to Unity logging and to C# events that other code
- * subscribes to. The chat client calls the interface methods. The connection, state, subscription
- * and message callbacks each check their private backing event for subscribers and forward the
- * data. DebugReturn routes library diagnostics to the matching Unity log level, and OnUnsubscribed
- * only logs. Message payloads arrive as object and are cast to ChatMessage before being raised.
+ * subscribes to. The chat client calls the interface methods. The connection, state, subscription,
+ * status and message callbacks each check their private backing events for subscribers and forward
+ * the data. DebugReturn routes library diagnostics to the matching Unity log level, and
+ * OnUnsubscribed logs each channel before raising its event. Message payloads arrive as object and
+ * are cast to ChatMessage before being raised; status payloads are forwarded as received.
  */
 using System;
 using ExitGames.Client.Photon.Chat;
@@ -50,6 +51,20 @@
         }
     }
     
+    /// <summary>
+    /// Raised alongside ReceivedPublicMessages with the channel name, the senders and the messages,
+    /// in that order. Senders and messages are paired by index.
+    /// </summary>
+    private event Action<string, string[], ChatMessage[]> _receivedPublicMessagesWithSource = null;
+    public event Action<string, string[], ChatMessage[]> ReceivedPublicMessagesWithSource{
+        add {
+            this._receivedPublicMessagesWithSource += value;
+        }
+        remove {
+            this._receivedPublicMessagesWithSource -= value;
+        }
+    }
+
     private event Action<ChatMessage> _receivedPrivateMessage = null;
     public event Action<ChatMessage> ReceivedPrivateMessage{
         add {
@@ -60,6 +75,20 @@
         }
     }
     
+    /// <summary>
+    /// Raised alongside ReceivedPrivateMessage with the sender, the message and the channel name,
+    /// in that order.
+    /// </summary>
+    private event Action<string, ChatMessage, string> _receivedPrivateMessageWithSource = null;
+    public event Action<string, ChatMessage, string> ReceivedPrivateMessageWithSource{
+        add {
+            this._receivedPrivateMessageWithSource += value;
+        }
+        remove {
+            this._receivedPrivateMessageWithSource -= value;
+        }
+    }
+
     private event Action _connectedToPhotonChat = null;
     public event Action ConnectedToPhotonChat{
         add {
@@ -100,6 +129,29 @@
         }
     }
     
+    private event Action<string[]> _unsubscribedFromChannels = null;
+    public event Action<string[]> UnsubscribedFromChannels{
+        add {
+            this._unsubscribedFromChannels += value;
+        }
+        remove {
+            this._unsubscribedFromChannels -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the user, the status, whether the update came with a message, and that message.
+    /// </summary>
+    private event Action<string, int, bool, object> _userStatusUpdated = null;
+    public event Action<string, int, bool, object> UserStatusUpdated{
+        add {
+            this._userStatusUpdated += value;
+        }
+        remove {
+            this._userStatusUpdated -= value;
+        }
+    }
+
     public void OnDisconnected() {
         if (this._disconnectedFromPhotonChat != null)
         {
@@ -123,23 +175,39 @@
 
     public void OnGetMessages(string channelName, string[] senders, object[] messages) {
 
-        if (this._receivedPublicMessages != null)
+        if (this._receivedPublicMessages != null || this._receivedPublicMessagesWithSource != null)
         {
             // Array.ConvertAll keeps the array length. Any element that is not a ChatMessage
-            // becomes null in the result instead of throwing. Subscribers receive neither the
-            // channel name nor the senders array.
-            this._receivedPublicMessages.Invoke(Array.ConvertAll(messages, (obj) => obj as ChatMessage));
+            // becomes null in the result instead of throwing, so the index pairing with senders
+            // is kept. Both events are given the same converted array.
+            ChatMessage[] chatMessages = Array.ConvertAll(messages, (obj) => obj as ChatMessage);
+
+            if (this._receivedPublicMessages != null)
+            {
+                this._receivedPublicMessages.Invoke(chatMessages);
+            }
+
+            if (this._receivedPublicMessagesWithSource != null)
+            {
+                this._receivedPublicMessagesWithSource.Invoke(channelName, senders, chatMessages);
+            }
         }
 
     }
 
     public void OnPrivateMessage(string sender, object message, string channelName) {
 
+        // A payload that is not a ChatMessage reaches subscribers of either event as null.
+        ChatMessage chatMessage = message as ChatMessage;
+
         if (this._receivedPrivateMessage != null)
         {
-            // A payload that is not a ChatMessage reaches subscribers as null. The sender and
-            // channel name are not passed on.
-            this._receivedPrivateMessage.Invoke(message as ChatMessage);
+            this._receivedPrivateMessage.Invoke(chatMessage);
+        }
+
+        if (this._receivedPrivateMessageWithSource != null)
+        {
+            this._receivedPrivateMessageWithSource.Invoke(sender, chatMessage, channelName);
         }
     }
 
@@ -153,16 +221,26 @@
     }
 
     public void OnUnsubscribed(string[] channels) {
-        // Unsubscription raises no event; each channel name is only written to the Unity log.
+        // Each channel name is written to the Unity log before the event is raised once for all.
         for (int i = 0; i < channels.Length; i++)
         {
             Debug.Log("Unsubscribed to " + channels[i]);
         }
-    }
-
-    /// <summary>
-    /// Status updates are received and discarded, since no event exists for them.
+
+        if (this._unsubscribedFromChannels != null)
+        {
+            this._unsubscribedFromChannels.Invoke(channels);
+        }
+    }
+
+    /// <summary>
+    /// Forwards every argument as received. The message is not cast to ChatMessage, since a status
+    /// can carry any payload.
     /// </summary>
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message) {
+        if (this._userStatusUpdated != null)
+        {
+            this._userStatusUpdated.Invoke(user, status, gotMessage, message);
+        }
     }
 }
